An action pack gives a play, meaning a player, a kind of play and the matched skill items, for the attacker and the defender only. The pass receiver comes back as a bare player, although a successful pass is credited to that role, so nobody can tell which skills stood behind it.

Give the receiver a play too, with kinds that separate receiving a normal pass from a free kick pass. Let callers get all plays of an action in the order attacker, receiver, defender, and the play of whoever produced the result, or null if that player had no part in the action. Existing results must stay the same.

The pack already has a good notion of what a player did in an action: a Play, which holds the player, a play type and the items matched from the skill ids. GetDefensePlay is typical. It reads the defender's entry from the action turn, returns null when there is none, types the play as Defense and hands the entry's skill ids to the constructor. The receiver of a pass has no counterpart. GetSubOffensePlayer yields a GameDetailPlayer, and the skill ids in the receiver's entry are left behind.

That gap matters most at the point where the result is read. The comment on GetSubOffensePlayer says that GetPlayResultRole maps PassSuccess to the receiver's role. So for a completed pass, the player credited with the outcome is exactly the one for whom no play can be had. A screen that wants to name the skill behind the result can do so for a defender who wins the ball, but not for a receiver who brings it down.

I see two needs that belong together. First, the receiver needs a play of the same form as the others. Second, there has to be a way from the result to the right play, because otherwise each caller has to work out the result role and choose among three methods. The second cannot be complete without the first, so I treat them as one feature.

For the receiver I follow the shape of GetDefensePlay: take the action turn, look up the SubOffensePlayer entry, return null if it is missing, resolve the player and build the Play. The difference lies in the type. The enum separates a shot from a shot at a free kick, so a receiver should not lose that distinction either. A Pass action gives Receive, a PassFk action gives ReceiveFk, and any other state leaves the type at None. I do not want to claim that a receiver listed in some other kind of action received anything.

I considered reusing Pass and PassFk for the receiver. That would need no new enum values, but a caller holding a Play could no longer tell the passer from the target, and a list of plays would show two passes. Separate kinds are clearer. I put them after Defense, at the end of the enum, so the numeric values of the existing members do not shift, in case something stores or compares them as numbers. Code elsewhere that switches on the play type only meets the new values if it asks for the new plays.

GetPlays collects what exists for one action, in the order attacker, receiver, defender. The attacker's play goes in unconditionally, since an action without an attacker makes no sense here, while the other two are skipped when null. The order differs from the defender-first order that the header comment gives for the effect list. I think that is right: the effect list has its own established sequence, and a caller presenting an action starts from the one who acts. I leave the effect list alone.

For the result there are two candidate routes. One is to switch on the result role and return the play for that role. The other is to take the player from GetPlayResultPlayer and find the play with the same player id. I prefer the second. The result player is read from the result turn, while the plays are built from the action turn, and nothing in these lines guarantees that the same role names the same player in both. Going by role could pair the result with somebody else's skills, which is worse than giving no answer.

Comparing by id rather than by reference is deliberate. GetPlayer is called separately for the result entry and for each play, and I would have to check whether it hands back the same object each time. The id comparison does not depend on that. I also skip plays whose player is null, because a lookup that fails could leave such a play behind when its skill id list is empty, and the search should pass over it instead of throwing.

Take a Pass action by player 7 to player 9, with player 4 defending, where the receiver's entry holds skill id 21 and 21 is an active skill of one of player 9's items. The result turn is PassSuccess. Today there are plays for 7 and for 4, and for 9 only the player, so id 21 never reaches a caller as an item. With the new methods GetSubOffensePlay gives player 9, Receive and that item in activeSkillGameItems, GetPlays gives three plays for 7, 9 and 4, and GetPlayResultPlay gives the one for 9.

Now take a Shot action by player 7 against defender 4 with no receiver entry. GetSubOffensePlay gives null and GetPlays gives two plays, for 7 and 4. If the result turn resolves to player 4, GetPlayResultPlay gives the Defense play. If it resolves to player 1, who has no entry in the action turn, it gives null. It also gives null when the pack holds no result at all, because GetPlayResultPlayer then has nobody to return.

One assumption remains. The receiver's skill ids go into the constructor just as the defender's do, so a null list would throw. All the entries are of one type, so the list is probably always set, but it is worth checking that the data for receivers fills it in too.

The packs are built where the turns are parsed, and a test already casts one of them and checks the attacker's positionId. The constructor and the attacker lookup keep their form, so both go on working. New tests should pin down Receive against ReceiveFk, the missing receiver, the order of the plays, the completed pass leading to the receiver's play with its items, and the null for a result player outside the action. That last case is the one a later switch to matching by role would break without anyone noticing.

@@ -5,7 +5,9 @@
  * result. Each player is resolved through the inherited GetPlayer, working on the turns and teams
  * lists handed to the base constructor. SetUpAffectedEffectList fills the inherited effect list
  * with the effects acting on the defender, then the receiver, then the attacker. Play pairs a
- * player and a play kind with the items matched from that player's skill ids in the turn.
+ * player and a play kind with the items matched from that player's skill ids in the turn. The
+ * attacker, the receiver and the defender can each have such a play, and GetPlayResultPlay picks
+ * the one that belongs to the player who produced the result.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,29 @@
         }
 
         /// <summary>
+        /// The receiver's part in a pass. Returns null when the action turn has no receiver entry.
+        /// A receiver listed in an action that is not a pass keeps PlayType.None.
+        /// </summary>
+        public Play GetSubOffensePlay() {
+            GameTurnNormalData action = GetActionTurn();
+            var subOffensePlayer = action.GetActionPlayerByRole(GameActionPlayerData.Role.SubOffensePlayer);
+            if (subOffensePlayer == null) { return null; }
+            GameDetailPlayer player = GetPlayer(subOffensePlayer);
+            var playType = Play.PlayType.None;
+            switch (action.GetTurnState()) {
+                case GameTurnMinimumData.TurnState.Pass:
+                    playType = Play.PlayType.Receive;
+                    break;
+                case GameTurnMinimumData.TurnState.PassFk:
+                    playType = Play.PlayType.ReceiveFk;
+                    break;
+                default:
+                    break;
+            }
+            return new Play(player, playType, subOffensePlayer.skillIds);
+        }
+
+        /// <summary>
         /// Returns the first turn whose state IsPlayResultTurn accepts, or null when the pack holds
         /// no such turn.
         /// </summary>
@@ -152,6 +177,19 @@
             GameActionPlayerData actionPlayerData = turn.GetActionPlayerByRole(role); // 動作結果を起こした選手の行動結果情報
 
             return GetPlayer(actionPlayerData);
+        }
+
+        /// <summary>
+        /// The play that the result player made in the action turn, with the items behind it.
+        /// The result player comes from the result turn and the plays from the action turn, so they
+        /// are matched by player id and not by role. Returns null when there is no result player,
+        /// or when that player had no part in the action.
+        /// </summary>
+        public Play GetPlayResultPlay() {
+            GameDetailPlayer resultPlayer = GetPlayResultPlayer();
+            if (resultPlayer == null) { return null; }
+
+            return GetPlays().Find(p => p.player != null && p.player.player.id == resultPlayer.player.id);
         }
 
         public bool IsPlayResultTurn(GameTurnMinimumData turn) {
@@ -225,6 +263,7 @@
 
         /// <summary>
         /// The pass receiver; GetPlayResultRole also maps PassSuccess to this role.
+        /// GetSubOffensePlay gives the same player together with the matched skill items.
         /// </summary>
         public GameDetailPlayer GetSubOffensePlayer() {
             GameActionPlayerData subOffenseActionPlayer = GetActionTurn().GetActionPlayerByRole(GameActionPlayerData.Role.SubOffensePlayer);
@@ -281,6 +320,26 @@
         public bool IsOffenseOwnSideLeft() {
             GameDetailPlayer offensePlayer = GetOffensePlayer();
             return offensePlayer.teamId == leftTeamId;
+        }
+
+        /// <summary>
+        /// All plays of the action in a fixed order: attacker, then receiver, then defender. The
+        /// receiver and the defender are left out when the action turn has no entry for them.
+        /// </summary>
+        public List<Play> GetPlays() {
+            var plays = new List<Play>();
+            plays.Add(GetOffensePlay());
+
+            Play subOffensePlay = GetSubOffensePlay();
+            if (subOffensePlay != null) {
+                plays.Add(subOffensePlay);
+            }
+
+            Play defensePlay = GetDefensePlay();
+            if (defensePlay != null) {
+                plays.Add(defensePlay);
+            }
+            return plays;
         }
 
         /// <summary>
@@ -302,6 +361,8 @@
                 ShotFk, //  シュート（フリーキック中）
                 ShotPk, //  ペナルティキック
                 Defense, //  ディフェンス
+                Receive, //  パスを受ける
+                ReceiveFk, //  パスを受ける（フリーキック中）
             }
 
             /// <summary>
